Sending a signaling message while the relay connection is being torn down is not safe. SendAsync checks the socket once, before it waits for its turn to send. If the socket is closed while the call is waiting or sending, the close handshake can overlap the send, or the send can run on a socket that has already been disposed. The caller then gets an exception, even though a send with no open socket is meant to be dropped quietly.

A send and a close should never overlap. A message whose connection goes away before it is sent should be dropped silently. It should not fail, and it should not leak onto a newer connection.

Today SendAsync takes a snapshot of `_socket` and checks that it is Open. It serialises the message, waits on `_sendLock`, and then sends on the snapshot. CloseSocketAsync nulls the field and sends the close handshake right away. If the socket is still open it calls `CloseAsync`, and then it calls `socket.Dispose()`. It never touches `_sendLock`.

So nothing orders a close against a send. Take a send that passed its Open check and is now waiting on the lock or sitting inside `socket.SendAsync`. The close can start `CloseAsync` on that same socket while the send is running. It can also dispose the socket before the send gets the lock. A WebSocket allows one send at a time, and a close counts as one. The overlap therefore probably surfaces as an InvalidOperationException, an ObjectDisposedException or a WebSocketException in whoever called SendAsync. That breaks the method's own rule that a message with no open socket is dropped without an error. Senders are most likely the session or peer-connection code, which runs on its own threads and has no view of the relay connection's lifecycle.

The fix has two halves. CloseSocketAsync keeps clearing the field first, so new callers see null and return at once. After that it waits on `_sendLock` before the close handshake and the dispose, and releases the lock afterwards. A send already in flight then finishes before the close frame goes out. On the other side, SendAsync checks again once it holds the lock. It compares its snapshot with the current field using `ReferenceEquals` and requires the snapshot to still be Open. If the field has been cleared, or replaced by a reconnect while the call waited, the message is dropped.

I chose to drop in the reconnect case rather than re-read the field and send on the new socket. The caller built the message for the connection it saw. The relay probably forgets that connection's sessions on disconnect, so a late signal for an old session on a new connection would be meaningless.

Catching the exceptions in SendAsync would be the other obvious route, but it does not work. It would hide the failures, yet a close could still overlap a send, which the WebSocket contract forbids. Serialising through the lock that already exists for sends is the natural fit.

The receive loop has a smaller weakness of the same kind. It reads `_socket` in the loop condition and again at `_socket.ReceiveAsync`. A clear that lands between those two reads would hit a null field. The loop should read the socket once into a local and call ReceiveAsync on that local. It should stop once the field no longer refers to it. Normally the run loop probably closes the socket only after the receive loop returns, so this is mostly about making the loop honour the same "cleared means stop" rule that the close method's comment promises. I also update the `_sendLock` comment, because the lock now orders closes as well as sends.

Deadlock is the main edge case. CloseSocketAsync waits on the lock without a token. It is only safe if no path holds `_sendLock` while it waits for a close. SendAsync holds the lock only around `socket.SendAsync`, so that holds. A send stuck on backpressure would delay the close until its own token fires. DisposeAsync still aborts the socket first, and that makes such a send fail at once. Cancellation of `WaitAsync(ct)` in SendAsync keeps throwing as before. The early return inside the try still runs the finally block, so the lock is always released.

To give an example: a send passes its check while the socket is Open. The run loop then closes the socket. With the current lines, `CloseAsync` and `socket.SendAsync` can run together, or the send can reach a disposed socket, and SendAsync throws. With the new lines, one of two things happens. If the send holds the lock first, it completes and the close follows. If the close holds the lock first, the send finds the field null once it gets the lock and returns without error. A test should pin down both orders. It can use a fake WebSocket passed through the `connect` delegate, with a SendAsync that blocks until released. The test then checks that CloseAsync is not entered until the send finishes, and that a send queued behind a close returns without throwing or calling the socket.

@@ -35,7 +35,8 @@
     private readonly Func<Uri, CancellationToken, Task<WebSocket>> _connect;
     /// <summary>
     /// A WebSocket allows only one send in flight at a time, so concurrent SendAsync callers queue
-    /// here.
+    /// here. CloseSocketAsync takes it too, since the close handshake counts as a send and the
+    /// socket must not be disposed under a send that is still running.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly CancellationTokenSource _stopCts = new();
@@ -87,19 +88,29 @@
         {
             return;
         }
-        // Only an open socket gets a close handshake; a failure there is ignored, and the socket
-        // is disposed either way.
-        if (socket.State == WebSocketState.Open)
-        {
-            try
-            {
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "closing", CancellationToken.None);
+        // Waiting for the send lock lets a send already in flight finish before the close frame
+        // goes out and the socket is disposed.
+        await _sendLock.WaitAsync();
+        try
+        {
+            // Only an open socket gets a close handshake; a failure there is ignored, and the
+            // socket is disposed either way.
+            if (socket.State == WebSocketState.Open)
+            {
+                try
+                {
+                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "closing", CancellationToken.None);
+                }
+                catch (WebSocketException)
+                {
+                }
             }
-            catch (WebSocketException)
-            {
-            }
-        }
-        socket.Dispose();
+            socket.Dispose();
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     private async Task ReceiveLoopAsync(CancellationToken ct)
@@ -107,13 +118,16 @@
         // The 16 KiB chunk is reused for every read; a larger message is put together in the
         // stream until EndOfMessage, so a 40 KiB message arrives as reads of 16, 16 and 8 KiB.
         var chunk = new byte[16 * 1024];
-        while (_socket is { State: WebSocketState.Open } && !ct.IsCancellationRequested)
+        // The socket is read once, so a clear by CloseSocketAsync between the loop check and the
+        // read cannot leave the loop calling into a null field; the loop stops once it is cleared.
+        var socket = _socket;
+        while (socket is { State: WebSocketState.Open } && ReferenceEquals(socket, _socket) && !ct.IsCancellationRequested)
         {
             using var buffer = new MemoryStream();
             WebSocketReceiveResult result;
             do
             {
-                result = await _socket.ReceiveAsync(chunk, ct);
+                result = await socket.ReceiveAsync(chunk, ct);
                 // A Close frame ends the loop and drops any partly received message.
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
@@ -154,6 +168,13 @@
         await _sendLock.WaitAsync(ct);
         try
         {
+            // CloseSocketAsync clears the field before taking this lock, so a socket that was
+            // closed or replaced while this call waited is dropped here like any socket that is
+            // not open.
+            if (!ReferenceEquals(socket, _socket) || socket.State != WebSocketState.Open)
+            {
+                return;
+            }
             await socket.SendAsync(bytes, WebSocketMessageType.Text, true, ct);
         }
         finally
